When the RTTY tuning does not lock, or locks somewhere odd, nothing in the AFC explains why. Presence gives a single ratio, and Best quietly falls back to the nominal frequency with zero presence. We can't tell whether both tones were weak, whether only one tone stood clear of the noise (a lone carrier), or how far the centroid moved the result. I want a one-line, human-readable summary for logs. It should give each tone's level against the local noise floor, how many spectra have been made since the last reset, and what the most recent search saw.

Today the AFC exposes two numbers. Presence returns the sum of the two 12 Hz tone bands divided by twice the floor. Best returns a frequency and a presence. Best can end in several ways. It returns `(nominalLow, 0)` when nothing is primed. It returns the same thing when no candidate passed the `floor <= 0 || m < 2 * floor || s < 2 * floor` test. Otherwise it returns `bestLow` shifted by the power-weighted centroid, or `bestLow` unchanged when `den` is zero. A caller cannot tell these cases apart. A zero from Best looks the same whether the ring is still filling, the band is empty, or a single strong carrier kept failing the two-tone rule.

The ratio also loses shape. A presence of 3 could mean both tones sit 3× above the floor. It could equally mean one tone is far above the floor and the other is near it. For tuning problems, the per-tone levels in dB relative to the floor are what matter, because the acceptance rule in Best is per tone.

I'll add a small amount of state and one formatting method. Three counters and one double hold the diagnostic state. `spectra` counts spectra made since the last Reset. `scanned` counts candidates in the latest Best sweep. `oneSided` counts candidates where exactly one tone cleared twice the floor. `lastNudge` is the centroid correction applied to the winning pair. Best stays allocation-free. It only bumps integers and stores one double, and the text is built only when someone asks for it. A new `Describe(lowHz, shift, fast)` mirrors the signature of Presence, so the copy loop can log it at the same frequency it already tests for carrier. It reports each tone's level against the floor in dB, the floor itself, and the Best counters. Before the first spectrum it reports `fill` against the window length instead, since that is the only useful fact at that point.

I considered building a string inside Best on every call, or returning a wider tuple. Best probably runs once per hop from the copy loop, so allocating there would be wasteful. Widening the return tuple would break the two-element deconstruction callers use. Keeping the counters as fields and formatting on demand leaves every existing signature and result as it is.

The existing combined condition has to be split so the one-sided case can be counted. `floor <= 0` still skips the candidate. The `m < 2 * floor || s < 2 * floor` case still skips, but first counts the candidate when the other tone passes. The set of accepted candidates is identical, so bestLow and bestPresence do not change. Candidates already skipped by `m + s <= bestScore` never reach the test, so `oneSided` counts only candidates that beat the running best. I'll state that in the comment. For the return, `bestLow + lastNudge` with `lastNudge = 0` when `den` is zero equals `bestLow` exactly, so the returned value stays bit-for-bit the same.

The Best counters are cleared before the `primed` check. A Best call made before any spectrum then reports zero candidates rather than stale numbers. Reset clears all four fields along with the averages, so `spectra` restarts whenever the copy loop drops AFC.

For example, take Best with `range` of 100 Hz. The loop steps `c` by Df ≈ 3.906 Hz from nominal−100 to nominal+100+.01. That is about 52 candidates, and `scanned` reports roughly that. Now take a lone 2155 Hz tone with a 170 Hz shift. The current code just returns `(nominalLow, 0)`. With the change, the same result comes back, and Describe at low 2155 shows the low tone many dB over the floor and the high tone near 0 dB, with `oneSided` non-zero. With both tones present, as in the existing 2155/2325 test, both tones show well above the floor and the centroid is a fraction of a bin.

Describe guards its logarithm. When the floor or a band is not positive it prints "n/a" instead of −∞ or NaN, matching Presence's own `floor <= 0` guard. A test should check a few things. A fresh instance describes itself as having no spectrum and 0 of 2048 samples. After 8000 samples of two tones the text reports a positive spectrum count, and after Reset it falls back to the no-spectrum form. Best's results for the existing tone cases must be unchanged. A single-tone input should leave `oneSided` above zero.

@@ -28,6 +28,9 @@
     readonly double[] slowSum = new double[Bins + 1], fastSum = new double[Bins + 1];
     int pos, fill, since;
     bool primed;
+    // Diagnostics only: spectra made since the last reset, and what the last Best scan saw.
+    int spectra, scanned, oneSided;
+    double lastNudge;
 
     const int Bins = N / 2 + 1;
 
@@ -40,6 +43,7 @@
     public void Reset()
     {
         fill = 0; since = 0; primed = false;
+        spectra = 0; scanned = 0; oneSided = 0; lastNudge = 0;
         Array.Clear(slow); Array.Clear(fast);
         Array.Clear(slowSum); Array.Clear(fastSum);
     }
@@ -70,6 +74,7 @@
             fastSum[b + 1] = fastSum[b] + fast[b];
         }
         primed = true;
+        spectra++;
         return true;
     }
 
@@ -131,20 +136,44 @@
         return (Band(s, lowHz, 12) + Band(s, lowHz + shift, 12)) / (2 * floor);
     }
 
+    /// <summary>
+    /// One line for logs: each tone of the pair at <paramref name="lowHz"/> in dB over the local
+    /// noise floor, the spectra made since the last reset, and what the last Best scan found.
+    /// </summary>
+    public string Describe(double lowHz, double shift, bool fast = true)
+    {
+        if (!primed) return $"afc: no spectrum yet ({fill}/{N} samples)";
+        double[] s = fast ? fastSum : slowSum;
+        double floor = Floor(s, lowHz, shift);
+        double lo = Band(s, lowHz, 12), hi = Band(s, lowHz + shift, 12);
+        static string Db(double v, double r) => v > 0 && r > 0 ? $"{10 * Math.Log10(v / r):+0.0;-0.0} dB" : "n/a";
+        return $"afc {lowHz:0.0}/{lowHz + shift:0.0} Hz ({(fast ? "fast" : "slow")}): low {Db(lo, floor)}, high {Db(hi, floor)} over floor {floor:0.###E+0}; " +
+               $"{spectra} spectra; last scan {scanned} candidates, {oneSided} one-sided, centroid {lastNudge:+0.00;-0.00} Hz";
+    }
+
     /// <summary>Best pair within ±<paramref name="range"/> of the nominal.</summary>
     public (double LowHz, double Presence) Best(double nominalLow, double shift, double range)
     {
+        scanned = 0; oneSided = 0; lastNudge = 0;
         if (!primed) return (nominalLow, 0);
         double bestScore = 0, bestLow = nominalLow, bestPresence = 0;
         // The candidate low tone steps by one bin; the .01 lets the upper edge survive rounding.
         for (double c = nominalLow - range; c <= nominalLow + range + .01; c += Df)
         {
+            scanned++;
             double m = Band(slowSum, c, 12), s = Band(slowSum, c + shift, 12);
             if (m + s <= bestScore) continue;
             double floor = Floor(slowSum, c, shift);
             // Each tone must be at least twice the floor on its own, so a single strong carrier is
             // not taken as a pair.
-            if (floor <= 0 || m < 2 * floor || s < 2 * floor) continue;
+            if (floor <= 0) continue;
+            if (m < 2 * floor || s < 2 * floor)
+            {
+                // Only candidates that beat the running best get here; one tone clear of the
+                // floor without the other is counted so a lone carrier shows up in Describe.
+                if (m >= 2 * floor || s >= 2 * floor) oneSided++;
+                continue;
+            }
             bestScore = m + s; bestLow = c; bestPresence = (m + s) / (2 * floor);
         }
         if (bestPresence <= 0) return (nominalLow, 0);
@@ -164,6 +193,7 @@
                 num += w * (k * Df - center); den += w;
             }
         }
-        return (den > 0 ? bestLow + num / den : bestLow, bestPresence);
+        lastNudge = den > 0 ? num / den : 0;
+        return (bestLow + lastNudge, bestPresence);
     }
 }
